The PlayerInventory table records how much of a product a player holds, but rows can only be fetched by their own row key or all at once. Anyone asking what a player owns, who holds a product, or how much of one product a player has must walk the whole table and compare keys by hand. The table should answer these directly: rows for a player, rows for a product, the total for a player and product, and a player's totals per product. Several rows for one pair add up, no match gives an empty result or zero, and rows with an unset key match nobody. Existing lookups stay unchanged.

Each row of this table pairs a float amount with a key into the Player table and a key into the Product table. That makes it a link table, and the natural questions about a link table start from one of its two ends. Today the table serves rows by their own key, and GetRows hands back everything. Neither starts from a player or a product, so the most obvious use of an inventory is left for each caller to assemble.

The data needed is already there. A row exposes playerIdKeyVal and productIdKeyVal as plain strings, read through Convert.ChangeType from the stored field. A caller can loop over GetRows and compare those strings, but then every caller also has to decide what to do with duplicate pairs and with rows whose key is unset. Those decisions belong next to the data, made once.

I put the comparison on the row, as IsHeldBy and IsOfProduct, and the queries on the table. The row is where the key is read, so the rule about what counts as a match sits right beside the property it depends on. Comparing keys rather than resolved Player and Product objects is deliberate. Ownership is fully described by the key, and resolving each row through the GameDB just to compare would add a lookup per row and would tie the answer to the other table holding that key.

The unset key needs care. Convert.ChangeType gives null for a null value when the target is string, so playerIdKeyVal can be null if the stored field is. A bare equality test would then make a null argument match every row that has no player, and an accidental null from a caller would come back looking like a real inventory. Both predicates therefore require a non-null argument first. A row without a playerId belongs to no player, and the same holds for a product. I treat only null as unset; an empty string is compared like any other key.

For the filtered rows I return the same type as GetRows, a Dictionary of row key to PlayerInventory. Callers keep the row key, which they would lose with a plain list, and they can handle the result exactly as they handle the full set. Both queries go through one private helper that filters a call to GetRows. That way they inherit its two documented properties: the dictionary is fresh on each call while the row objects are shared, and a stored row of another type raises InvalidCastException. The comment in GetRows should say that this reaches the new lookups as well. In practice the GameDB registers this table with a factory that always creates PlayerInventory rows, so the cast should not fail.

The alternative was to give GetRows itself optional filter parameters. I decided against it because null would then have to mean "no filter", which collides with the rule that a null key matches nothing. A caller with a missing player key would silently receive the whole table. Separate, named queries keep the two meanings apart and leave GetRows with its present signature and result.

Amounts need a decision about duplicates. The dictionary is keyed by row key, so row keys are unique, but nothing in that keying stops two rows from naming the same player and product. Returning the first match would make the answer depend on enumeration order, and throwing would turn plausible data into a failure. Summing is the reading that fits an amount held, so GetAmount adds up all rows for the pair and gives 0 when there are none. GetAmountsByProduct does the same grouping for everything one player has.

The grouped version has one trap. A row can have a player but no product, and grouping would then produce a null key, which ToDictionary rejects with an exception. I leave such rows out before grouping, since an amount of no product has no place in the map. They still come back from GetRowsForPlayer, because there the question is only about the player.

Take five rows: r1 is p1, potion, 3; r2 is p1, potion, 2; r3 is p1, sword, 1; r4 is p2, potion, 4; r5 has no player, potion, 7. At present GetRows returns all five and the caller sorts them out. With the new queries, GetRowsForPlayer("p1") holds r1, r2 and r3, GetAmount("p1", "potion") is 5, and GetAmountsByProduct("p1") maps potion to 5 and sword to 1. GetRowsForProduct("potion") holds r1, r2, r4 and r5, since r5 does have a product. GetRowsForPlayer(null) is empty rather than holding r5, and GetAmount("p2", "sword") is 0.

Cost is acceptable but worth knowing. Every query copies the table through GetRows and then filters the copy, so it is linear in the number of rows. For a game database held in memory that is probably fine, and an index by player would have to be kept in step with however the base class fills its data, which is more machinery than this need justifies. Someone showing a full inventory should call GetAmountsByProduct once instead of GetAmount per product.

A test should pin the sum over duplicate pairs, the zero and the empty dictionary for unknown keys, and the null argument against a row with an unset player. It should also cover a row with a player but no product, present in the player's rows and absent from the per-product totals. Finally it should check that removing an entry from a filtered result leaves a later GetRows complete. The header comment describes how the table serves rows, so it has to mention the new ways in.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to the PlayerInventory table, where each row pairs a float amount with keys
  * into the Player and Product tables. PlayerInventoryTable declares the three fields, tagging each
- * key field with the table it points to, and serves rows by key. PlayerInventory rows resolve
- * those keys through the GameDB passed to their constructor. The field, table and row-key strings
- * come from PlayerInventorySchema.
+ * key field with the table it points to. It serves rows by their own key, by player or by product,
+ * and sums the amounts a player holds. PlayerInventory rows resolve their Player and Product keys
+ * through the GameDB passed to their constructor. The field, table and row-key strings come from
+ * PlayerInventorySchema.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 			get { return (string)Convert.ChangeType(GetValue(PlayerInventorySchema.FieldplayerId), typeof(string)); }
 		}
 
+		// True when the row's playerId is the given Player key. A row without a playerId belongs
+		// to no player, so a null key matches nothing.
+		public bool IsHeldBy(string playerKey)
+		{
+			return playerKey != null && playerIdKeyVal == playerKey;
+		}
+
 		public Player playerIdVal
 		{
 			get 
@@ -40,6 +48,13 @@
 		public string productIdKeyVal
 		{
 			get { return (string)Convert.ChangeType(GetValue(PlayerInventorySchema.FieldproductId), typeof(string)); }
+		}
+
+		// True when the row's productId is the given Product key. As with IsHeldBy, a null key
+		// matches nothing.
+		public bool IsOfProduct(string productKey)
+		{
+			return productKey != null && productIdKeyVal == productKey;
 		}
 
 		public Product productIdVal
@@ -92,14 +107,53 @@
 			return false;
 		}
 
+		// Sums the amounts of all rows that pair this player with this product, as several rows
+		// may name the same pair. Yields 0 when there is no such row.
+		public float GetAmount(string playerKey, string productKey)
+		{
+			return GetRowsForPlayer(playerKey).Values
+				.Where(row => row.IsOfProduct(productKey))
+				.Sum(row => row.amountVal);
+		}
+
+		// Maps each Product key the player has rows for to the summed amount. Rows without a
+		// productId are left out.
+		public Dictionary<string, float> GetAmountsByProduct(string playerKey)
+		{
+			return GetRowsForPlayer(playerKey).Values
+				.Where(row => row.productIdKeyVal != null)
+				.GroupBy(row => row.productIdKeyVal)
+				.ToDictionary(rows => rows.Key, rows => rows.Sum(row => row.amountVal));
+		}
+
 		public Dictionary<string, PlayerInventory> GetRows()
 		{
 			// Builds a new dictionary on each call, so adding or removing entries does not change
 			// the table, though the row objects are shared. The hard cast throws
 			// InvalidCastException if a stored row is not a PlayerInventory, whereas GetByKey
-			// yields null.
+			// yields null. The lookups by player and by product filter this result, so the same
+			// holds for them.
 			return m_data.ToDictionary (entry => entry.Key,
 				entry => (PlayerInventory)entry.Value);
 		}
+
+		// The rows whose playerId is the given Player key, by row key. Empty when none match.
+		public Dictionary<string, PlayerInventory> GetRowsForPlayer(string playerKey)
+		{
+			return SelectRows(row => row.IsHeldBy(playerKey));
+		}
+
+		// The rows whose productId is the given Product key, by row key. Empty when none match.
+		public Dictionary<string, PlayerInventory> GetRowsForProduct(string productKey)
+		{
+			return SelectRows(row => row.IsOfProduct(productKey));
+		}
+
+		private Dictionary<string, PlayerInventory> SelectRows(Func<PlayerInventory, bool> matches)
+		{
+			return GetRows()
+				.Where(entry => matches(entry.Value))
+				.ToDictionary(entry => entry.Key, entry => entry.Value);
+		}
 	}
 }
